In update mode the account window throws away typed changes without asking. If the user edits the user name or password and then picks another account in the combo box, the boxes are simply refilled. Closing the window after editing loses the changes the same way. Closing it while a save is still running is also allowed. When there are edits that differ from the stored values, the window should ask before discarding them, and it should refuse to close until a running save has finished. The read-only modes should behave exactly as today.

Today `cbAccount_SelectedIndexChanged` does one thing. It looks up `this.accounts[this.cbAccount.SelectedIndex]`, writes that account's `UserName` and `Password` into the two text boxes and clears `lbState`. It never checks what the boxes held before. Closing behaves the same way: `btnClose_Click` just calls `Close()`, and nothing looks at the boxes. In "update" mode the only way to keep an edit is `btnSave`, and a stray click in the combo box or on close loses the edit with no warning. Both `MainForm` and the IE toolbar open this form with "update", so this is the normal case, not a corner case.

The fix needs a clear meaning for "unsaved". `btnSave_Click` already has one: it trims the user name, keeps the password exactly as typed, and reports "用户名和密码未修改" when both match the selected account. I reuse that exact comparison so that the prompt and the save button always agree. If save would say nothing changed, leaving should not ask.

There is a catch in the selection handler. By the time `SelectedIndexChanged` runs, `SelectedIndex` already points at the new account, but the boxes still show the old one. Comparing against `this.accounts[SelectedIndex]` would compare the wrong account. So I track which index the boxes currently show in a new field, `shownIndex`. It starts at -1 and is set each time the handler fills the boxes. The new helper `hasUnsavedChanges` compares against `this.accounts[shownIndex]`. It returns false when the mode is not "update" or when nothing has been shown yet. That keeps the viewing modes unchanged. It also keeps the first fill during `AccountMng_Load` from asking anything, because `shownIndex` is still -1 when Load sets `SelectedIndex`.

When the user declines to discard, the combo box has to go back to the account still being edited. Setting `SelectedIndex = shownIndex` raises `SelectedIndexChanged` again. Without protection, that second call would ask the discard question again about the edit I just chose to keep. A `reverting` flag, set around the assignment inside try/finally, makes the nested call return at once. I use this flag rather than unsubscribing and resubscribing the handler, because the handler is wired in the designer and I would rather not touch that wiring from here.

For closing, I subscribe to `FormClosing` in the constructor. The designer file is not where this feature lives, and a subscription in code keeps the whole behaviour in this file. I only ask when `e.CloseReason` is `UserClosing`. `Close()` from `btnClose_Click` and the window's close box both report that reason. A Windows shutdown or an application exit should not be blocked by a dialog. A "No" answer sets `e.Cancel`.

While `btnSave_Click` is awaiting `Task.Run`, the boxes still differ from the account, because `updateLocal` only runs after a reposecode of 1. So during that window both the selection check and the close check would see "unsaved". Switching accounts then makes no sense: the captured `account` is the one being saved, and the boxes would be refilled under it. I disable `cbAccount` together with `btnSave` for the length of the save and re-enable both where `btnSave` is re-enabled today. That point is reached after success, refusal and caught exceptions alike.

For closing during a save, a `saving` flag makes `FormClosing` show "正在保存, 请稍候" and cancel. Otherwise the continuation would set `lbState` and show a message box owned by a form that is already gone.

Null stored values need care. If an account's `UserName` or `Password` is null, assigning it to `tbUserName.Text` leaves the box showing "". A plain `!=` against null would then call an untouched account "changed" and prompt for no reason. I compare against `?? ""` in both cases. That matches what the box shows and still agrees with save, which rejects empty input before it ever compares.

A worked case: the first account has user name "a01" and password "p1", the second is "b01"/"p2". The user types "a02" into the user name box and picks the second account. Today the boxes silently become "b01"/"p2" and "a02" is gone. With the change, `hasUnsavedChanges` compares "a02" against "a01" for `shownIndex` 0 and finds a difference, so the discard question appears. On "No" the combo box returns to index 0, the nested event is ignored, and the box still reads "a02". On "Yes" the boxes become "b01"/"p2" and `shownIndex` becomes 1.

A second case: the user types " a01 " with surrounding spaces and leaves "p1". The trimmed name equals "a01" and the password matches, so there is no prompt. That is consistent with save, which would answer "用户名和密码未修改".

After a successful save, `updateLocal` writes the new values into the same `AccountInfo` object, so the comparison matches and closing is silent. After a refusal by the platform, the local copies stay unchanged and the boxes still differ, so closing asks. That is correct, because the edit really has not been stored.

The discard question text appears in two places, so I keep it in one constant. All prompts reuse the existing "提示" caption and the `MessageBox.Show(this, …)` style already in the file. The file's header comment and the `shownIndex` field comment need to describe the new behaviour. The Load comment about `SelectedIndex` filling the boxes stays true, because the first fill never prompts.

A test should pin down several things. Switching accounts after an edit asks the question, and declining keeps both the old index and the typed text. Switching or closing without edits, or with only surrounding spaces added to the name, asks nothing. A form opened in any mode other than "update" never asks. A close requested while a save is in flight is cancelled. After a successful save, closing goes through without a question.

@@ -4,7 +4,9 @@
  * order, so a combo index is also an index into that list, and both the selection handler and save
  * depend on that. Save runs updateAccount away from the UI thread. Only when the platform answers
  * with reposecode 1 does it call updateLocal, which writes the new values into every copy the
- * program holds.
+ * program holds. In "update" mode, switching to another account or closing the window while the
+ * boxes differ from the shown account asks before the edits are discarded, and the window cannot
+ * be closed by the user while a save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,32 @@
         /// </summary>
         private List<AccountInfo> accounts = new List<AccountInfo>();
 
+        /// <summary>
+        /// Index into accounts whose values the user name and password boxes were last filled
+        /// from; -1 until the first fill. Differs from cbAccount.SelectedIndex while a selection
+        /// change is being handled.
+        /// </summary>
+        private int shownIndex = -1;
+
+        /// <summary>
+        /// Set while the combo box is put back to shownIndex, so the nested SelectedIndexChanged
+        /// keeps the edits in the boxes.
+        /// </summary>
+        private bool reverting;
+
+        /// <summary>
+        /// Set while updateAccount is awaited in btnSave_Click.
+        /// </summary>
+        private bool saving;
+
+        private const string DiscardPrompt = "当前账号的修改尚未保存, 是否放弃修改?";
+
         /// <param name="mode">"update": the accounts can be changed and saved.</param>
         public AccountMng(string mode)
         {
             InitializeComponent();
             this.mode = mode;
+            this.FormClosing += AccountMng_FormClosing;
         }
 
         private void AccountMng_Load(object sender, EventArgs e)
@@ -86,7 +109,27 @@
 
         private void cbAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.reverting)
+            {
+                return;
+            }
+            if (this.hasUnsavedChanges() && MessageBox.Show(this, DiscardPrompt, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // Puts the combo box back on the account being edited; the nested event returns
+                // at once, so the typed values stay in the boxes.
+                this.reverting = true;
+                try
+                {
+                    this.cbAccount.SelectedIndex = this.shownIndex;
+                }
+                finally
+                {
+                    this.reverting = false;
+                }
+                return;
+            }
             AccountInfo account = this.accounts[this.cbAccount.SelectedIndex];
+            this.shownIndex = this.cbAccount.SelectedIndex;
             this.tbUserName.Text = account.UserName;
             this.tbPassword.Text = account.Password;
             this.lbState.Text = "";
@@ -122,6 +165,9 @@
 
             // Disabled only after validation passes, so the early returns leave the button usable.
             this.btnSave.Enabled = false;
+            // The account being saved stays selected until the platform answers.
+            this.cbAccount.Enabled = false;
+            this.saving = true;
             this.lbState.Text = "正在保存...";
             try
             {
@@ -154,6 +200,8 @@
             }
             // Reached after success, refusal and caught exceptions alike, because the catch does
             // not rethrow.
+            this.saving = false;
+            this.cbAccount.Enabled = true;
             this.btnSave.Enabled = true;
         }
 
@@ -201,6 +249,41 @@
             }
         }
 
+        /// <summary>
+        /// True in "update" mode when the boxes differ from the shown account, compared the way
+        /// btnSave_Click compares them: the user name trimmed, the password as typed. A null stored
+        /// value counts as "", which is what the box shows for it.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (this.mode != "update" || this.shownIndex < 0)
+            {
+                return false;
+            }
+            AccountInfo account = this.accounts[this.shownIndex];
+            return this.tbUserName.Text.Trim() != (account.UserName ?? "") || this.tbPassword.Text != (account.Password ?? "");
+        }
+
+        private void AccountMng_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes asked for by the user are questioned; shutdown and application exit
+            // are not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (this.saving)
+            {
+                MessageBox.Show(this, "正在保存, 请稍候", "提示");
+                e.Cancel = true;
+                return;
+            }
+            if (this.hasUnsavedChanges() && MessageBox.Show(this, DiscardPrompt, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
